The menu's screen buttons open screens by bare numbers such as setScreen(1), setScreen(3) and setScreen(6). Those numbers only work because they match the order of the screen list built just above them, and a comment has to spell that order out to keep the two in step. If a screen is added, removed or moved in that list, every button silently opens the wrong screen. Each button should say which screen it opens, and the list order should be written down in one place only. The menu must behave exactly as it does now.

Today the menu scene builds eight screen objects and puts them into ui.allScreens in a fixed order: MainMenu, Missions, Levels, RateUs, Exit, Loading, Store, MoreGames. Seven buttons then switch screens with hard-coded indices. Play calls setScreen(1), Rate setScreen(3), OpenStore setScreen(6), OpenMoreGames setScreen(7), ExitGame setScreen(4), and ExitNo and MissionBack both call setScreen(0). The comment above the list exists only to say that these numbers follow from the list order. So the order is stated three times: in the list, in the comment and in the scattered literals.

That is the weakness. Nothing ties a literal to the screen it is meant to open. Suppose someone inserts a new screen after MainMenu. The list shifts, Play's setScreen(1) now opens the new screen instead of Missions, and nothing fails at build time. A reader checking whether OpenStore is right also has to count through the list to see that 6 is Store.

My plan is to let each button name its target screen object and derive the index from the same list that becomes allScreens. I keep the list in a local, screens, and assign it to ui.allScreens. Then I add a small local function, ScreenBtn, that takes the button name, the parent and the target GameObject. It looks up screens.IndexOf(screen) once and wires Btn to a lambda calling ui.setScreen with that index. The seven buttons become ScreenBtn("Play", main.transform, missions), ScreenBtn("ExitNo", exit.transform, main), and so on. The only place left that fixes the order is the list itself. I still keep a short comment listing the indices for readers who meet the numbers inside UIScreensHandler.

I considered a private static helper at class level instead of a local function. That helper would need the handler, the list and the target as parameters, which makes every call longer than the line it replaces. I also considered calling IndexOf on ui.allScreens at click time. That depends on the declared type of allScreens supporting IndexOf, and it would re-resolve on every click. The local list is certainly a List<GameObject>, and looking up once at build time keeps the button's behaviour a fixed index, as it is now.

The index is computed when the button is built, not when it is clicked, and the captured int gives the same value the literal gave. Play resolves missions to position 1, so it still calls setScreen(1). Rate resolves rate to 3, OpenStore resolves store to 6 and OpenMoreGames resolves more to 7. ExitGame resolves exit to 4, and ExitNo and MissionBack resolve main to 0. Under today's lines and under the new ones the handler receives the same numbers.

The difference shows only if the list changes. Take a hypothetical screen inserted after MainMenu. The old Play still passes 1 and opens the newcomer. The new Play finds missions at 2 and passes 2.

For edge cases, IndexOf returns -1 if the target is not in the list. All six targets used here come from the list, and the list has no duplicates, so the first match is the only match. The local function must run after screens is assigned. Making every call after the assignment guarantees that, and MissionBack further down calls it well after.

The result of Btn is discarded in all these lines today and stays discarded. The other buttons are untouched: Mission1, Mission2, MissionStore and the level buttons go through their own controllers, and the store buttons through their own controllers or other UIScreensHandler methods, not setScreen. Nothing outside this method changes, and the scene is still registered and built through MenuScene.Build as before. A test should build the scene and check two things. First, each named button's listener calls setScreen with 1, 3, 6, 7, 4, 0 and 0 respectively. Second, reordering the list moves those numbers along with it.

@@ -34,14 +34,22 @@
         var store = UI("Store", c, false);
         var more = UI("MoreGames", c, false);
         // The list order fixes the setScreen indices: 0 MainMenu, 1 Missions, 2 Levels, 3 RateUs,
-        // 4 Exit, 5 Loading, 6 Store, 7 MoreGames; the buttons below pass these numbers.
-        ui.allScreens = new List<GameObject> { main, missions, levels, rate, exit, loading, store, more };
-        Btn("Play", main.transform, () => ui.setScreen(1));
-        Btn("Rate", main.transform, () => ui.setScreen(3));
-        Btn("OpenStore", main.transform, () => ui.setScreen(6));
-        Btn("OpenMoreGames", main.transform, () => ui.setScreen(7));
-        Btn("ExitGame", main.transform, () => ui.setScreen(4));
-        Btn("ExitNo", exit.transform, () => ui.setScreen(0));
+        // 4 Exit, 5 Loading, 6 Store, 7 MoreGames. Buttons name the screen they open and take its
+        // index from this list, so the order is written down only here.
+        var screens = new List<GameObject> { main, missions, levels, rate, exit, loading, store, more };
+        ui.allScreens = screens;
+        // The index is looked up once, while the scene is built, and passed to setScreen on click.
+        void ScreenBtn(string name, Transform parent, GameObject screen)
+        {
+            int index = screens.IndexOf(screen);
+            Btn(name, parent, () => ui.setScreen(index));
+        }
+        ScreenBtn("Play", main.transform, missions);
+        ScreenBtn("Rate", main.transform, rate);
+        ScreenBtn("OpenStore", main.transform, store);
+        ScreenBtn("OpenMoreGames", main.transform, more);
+        ScreenBtn("ExitGame", main.transform, exit);
+        ScreenBtn("ExitNo", exit.transform, main);
 
         var ms = missions.Add<MissionSelectionUI>();
         Btn("Mission1", missions.transform, () => ms.MissionClicked(1));
@@ -49,7 +57,7 @@
         // The mission and level screens each open the store through their own OpenStore, not
         // through setScreen.
         Btn("MissionStore", missions.transform, ms.OpenStore);
-        Btn("MissionBack", missions.transform, () => ui.setScreen(0));
+        ScreenBtn("MissionBack", missions.transform, main);
 
         var ls = levels.Add<LevelSelectionUI>();
         // Each closure captures its own n = i + 1, so Level3 calls LevelClicked(3); stagesArray
